Diver data can only be exported as the whole table: WriteJson always writes every entry in DiversData. When one diver, or a handful being tuned, needs to go into a file of its own, the only choice is to dump everything and trim it by hand. I want a way to export just the ids I pick, in the order I list them. The existing whole-table export must keep producing the same file. A repeated id in the request must not yield a file that fails to load again. An unknown id must fail before any file is touched.

Today WriteJson takes only a path. It creates a fresh JSON_DiverData and loops over every KeyValuePair in DiverSets. For each pair it builds a JSON_gameDataDiver from the value, field by field, and takes d.id from the key. It appends the entry, serialises with JsonMapper.ToJson, runs MenuUtil.ReplaceBRToTag, and writes the text with a StreamWriter. Nothing lets the caller narrow the set. The loop, the id source and the mapping are all one block inside a foreach over the dictionary itself.

That block is the real obstacle. The code that turns one DiverData into one flat JSON entry is about sixty assignments, and it is welded to the enumeration of DiverSets. A second export path would have to either copy that mapping or be squeezed into the same loop with a filter. A copy would drift the first time someone adds a field to JSON_gameDataDiver. The file already shows fields arriving over time, such as ip_flag, exchange_point and character_bgm at the end.

So I split the work in two. The per-diver mapping moves into a private helper, ToJsonEntry(int id, DiverData data). It creates the JSON_gameDataDiver, sets d.id from the id it is given, copies every field exactly as the loop does now, and returns the entry. All the existing mapping comments go with it. That includes the note that the id comes from the key because DiverData has no id of its own, and the note about voice slots taking the element at their position or null. Their content stays true, and they now describe the helper.

Next comes a new public overload, WriteJson(string path, IEnumerable<int> ids). It builds the root object the same way, walks ids, looks each one up with DiverSets[id], and appends ToJsonEntry for it. Then it serialises, applies ReplaceBRToTag and writes the file exactly as before. The tail of the method, from JsonMapper.ToJson through sw.Dispose, does not change at all. So the line-break tag conversion and the trailing newline from WriteLine behave the same for a subset as for the full table.

The original WriteJson(string path) becomes a one-line delegation: WriteJson(path, DiverSets.Keys). This keeps every existing call working and its output identical. Dictionary's KeyCollection enumerates in the same order as the dictionary itself, so the entries come out in the same order the old foreach produced. That order was never sorted, only the dictionary's enumeration order. I keep that note, moving it from the inline comment into the summary, where it reads better for the whole-table method. RESULT still keeps its default of 0 in both paths.

I considered leaving the mapping inline and putting a filter in the existing loop, something like skipping keys not in a requested set. That would keep the code shorter. But the output order would then be dictionary order rather than the order the caller listed. Exporting "these three, in this order" is exactly what the feature is for. Walking the caller's ids and looking each one up gives the caller's order for free. Once the loop is over ids rather than pairs, the mapping no longer belongs inside it, and the helper falls out naturally.

Two edge cases need a decision. The first is an id that DiverSets does not hold. The lookups elsewhere in the menus use the DiverSets indexer directly and let it throw, so I do the same: DiverSets[id] throws KeyNotFoundException. Because the whole JSON object is built before the StreamWriter is created, the throw happens before the file is opened. An existing file at path is therefore neither truncated nor overwritten when a bad id slips in. The task asks for exactly that, and the structure of the method gives it without extra code.

The second is an id listed twice. If I wrote it twice, the file would contain two entries with the same id. LoadJson adds each entry with Dictionary.Add, which throws on a repeated id and leaves a partly rebuilt table. The exported file would then be unloadable by the very class that wrote it. So the loop keeps a HashSet<int> of ids already written. When HashSet.Add returns false it skips the id, which means a repeated id is written once, at its first position. HashSet lives in System.Collections.Generic, which the file already imports, so no new using is needed.

Here is an example. Suppose DiverSets holds ids 40 and 41, loaded in that order. Calling WriteJson(path) now produces gameDataDiver with two entries, 40 then 41. After the change it produces exactly the same two entries, because it walks DiverSets.Keys in the same order and maps each one through the same assignments. Calling WriteJson(path, new int[] { 41, 40, 41 }) produces two entries, 41 then 40; the second 41 is dropped. Calling WriteJson(path, new int[] { 40, 99 }) throws KeyNotFoundException for 99, and no file is created or changed at path. An empty id list writes a file whose gameDataDiver is an empty list. LoadJson accepts that and turns it into an empty table.

A null ids argument makes the foreach throw a NullReferenceException, again before any file is opened. I leave that as the natural failure rather than adding a guard. Passing null has no sensible meaning here, and the whole-table case is covered by the single-argument overload.

The category round trip is unaffected. ToJsonEntry still derives category_id from ServerClientDB.Instance.DB_CategoryIndex(data.category), not from data.category_id, just as the inline code did. The comment in LoadJson that explains this dependency stays accurate, because it talks about WriteJson's behaviour and both overloads share the helper. The same holds for the evolve cards mapping to evolve_card1 through evolve_card5 in array order. It also holds for the voice lists writing slot by slot with null past the end of the list. overlap_reinforce_card_ids is still assigned by reference, so the subset export shares the list objects with DiverSets, as the full export did.

Two comments elsewhere need updating because they would become incomplete. The file header says WriteJson runs the mapping backwards over DiverSets. It should now say it does so over all of DiverSets or over a chosen list of ids. The DiverSets summary says WriteJson exports it, which should now mention that WriteJson can export the whole table or only the chosen ids. Everything else in the file keeps its meaning.

A test should pin down four things. First, WriteJson(path) writes byte-for-byte the same text it did before for a table of a few divers with non-trivial voice lists and evolve cards. Second, a subset export lists entries in the requested order and carries the right ids. Third, a repeated id appears once and the resulting file loads back through LoadJson without throwing. Fourth, an unknown id throws and leaves a pre-existing file at the target path untouched. A round trip of a subset, loading the written file into a fresh DiversData and comparing fields, would also catch any assignment lost when the mapping moves into the helper.

@@ -3,8 +3,9 @@
  * GAME_DATA.gameDataDiver. LoadJson parses the text with LitJson into JSON_DiverData, then copies
  * each flat JSON_gameDataDiver entry into a DiverData. On the way it turns the category id into
  * its name through ServerClientDB and gathers the numbered voice and evolve-card fields into lists
- * and an array. WriteJson runs the same mapping backwards over DiverSets and writes the result to
- * a file. RARITY and ATTRIBUTION name the star grades and the colour-named attributes.
+ * and an array. WriteJson runs the same mapping backwards over all of DiverSets, or over a chosen
+ * list of ids, and writes the result to a file. RARITY and ATTRIBUTION name the star grades and
+ * the colour-named attributes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -412,7 +413,7 @@
 
 	/// <summary>
 	/// Diver table keyed by the JSON id; LoadJson replaces its whole contents and WriteJson exports
-	/// it.
+	/// all of it or only the chosen ids.
 	/// </summary>
 	public Dictionary<int, DiverData>DiverSets = new Dictionary<int, DiverData>();
 
@@ -568,88 +569,34 @@
 	}
 
 	/// <summary>
-	/// Builds a fresh JSON_DiverData from DiverSets; RESULT keeps its default of 0.
+	/// Writes every diver in DiverSets to path, in the order the dictionary enumerates them.
+	/// RESULT keeps its default of 0.
 	/// </summary>
 	public void WriteJson(string path)
+	{
+		WriteJson(path, DiverSets.Keys);
+	}
+
+	/// <summary>
+	/// Writes only the divers whose ids are listed, in the order given; RESULT keeps its default
+	/// of 0. An id that DiverSets does not hold throws KeyNotFoundException before the file is
+	/// opened, and an id listed twice is written once, at its first position, so the file loads
+	/// back without a repeated id.
+	/// </summary>
+	public void WriteJson(string path, IEnumerable<int> ids)
 	{
 		JSON_DiverData json = new JSON_DiverData();
 		json.GAME_DATA = new JSON_GAME_DATA();
 		json.GAME_DATA.gameDataDiver = new List<JSON_gameDataDiver>();
-		foreach (KeyValuePair<int, DiverData> tmp in DiverSets)
+		HashSet<int> written = new HashSet<int>();
+		foreach (int id in ids)
 		{
-			DiverData data = tmp.Value;
-			JSON_gameDataDiver d = new JSON_gameDataDiver();
-
-			// The id comes from the dictionary key because DiverData has no id field of its own.
-			d.id = tmp.Key;
-			d.category_id = ServerClientDB.Instance.DB_CategoryIndex(data.category);
-			d.gallary_order_no = data.gallary_order_no;
-			d.name = data.name;
-			d.image_id = data.image_id;
-			d.face_id = data.face_id;
-			d.leader_cutin_id = data.leader_cutin_id;
-			d.offset_home_h = data.offset_home_h;
-			d.offset_home_w = data.offset_home_w;
-			d.offset_diverget_h = data.offset_diverget_h;
-			d.offset_skill_cutin_h = data.offset_skill_cutin_h;
-			d.type = data.type;
-			d.type_name = data.type_name;
-			d.rarity = data.rarity;
-			d.cost = data.cost;
-			d.max_level = data.max_level;
-			d.max_level_over_limit = data.max_level_over_limit;
-			d.grow_type = data.grow_type;
-			d.attribution = data.attribution;
-			d.base_life = data.base_life;
-			d.base_heal = data.base_heal;
-			d.base_attack = data.base_attack;
-			d.skill_id = data.skill_id;
-			d.skill_id_auto = data.skill_id_auto;
-			d.skill_id_auto_special = data.skill_id_auto_special;
-			d.evolve = data.evolve;
-			d.evolve_id = data.evolve_id;
-			d.evolve_cost = data.evolve_cost;
-			d.evolve_card1 = data.evolve_card[0];
-			d.evolve_card2 = data.evolve_card[1];
-			d.evolve_card3 = data.evolve_card[2];
-			d.evolve_card4 = data.evolve_card[3];
-			d.evolve_card5 = data.evolve_card[4];
-			d.evolve_num = data.evolve_num;
-			d.evolve_num_status = data.evolve_num_status;
-			// Each slot takes the list element at its position, or null when the list is shorter;
-			// elements after the third are not written.
-			d.voice_skill1 = data.voice_skill.Count > 0 ? data.voice_skill[0] : null;
-			d.voice_skill2 = data.voice_skill.Count > 1 ? data.voice_skill[1] : null;
-			d.voice_skill3 = data.voice_skill.Count > 2 ? data.voice_skill[2] : null;
-			d.voice_profile1 = data.voice_profile.Count > 0 ? data.voice_profile[0] : null;
-			d.voice_profile2 = data.voice_profile.Count > 1 ? data.voice_profile[1] : null;
-			d.voice_profile3 = data.voice_profile.Count > 2 ? data.voice_profile[2] : null;
-			d.profile_text = data.profile_text;
-			d.info_words = data.info_words;
-			d.home_words1 = data.home_words1;
-			d.home_words2 = data.home_words2;
-			d.home_words3 = data.home_words3;
-			d.home_words4 = data.home_words4;
-			d.illustrator = data.illustrator;
-			d.character_voice = data.character_voice;
-			d.sell_flag = data.sell_flag;
-			d.gallary_type = data.gallary_type;
-			d.sell_base_price = data.sell_base_price;
-			d.attribution_sub = data.attribution_sub;
-			d.overlap_reinforce_limit_count = data.overlap_reinforce_limit_count;
-			d.param_promote_limit_count = data.param_promote_limit_count;
-			d.param_promote_reset_cost = data.param_promote_reset_cost;
-			d.param_promote_coin = data.param_promote_coin;
-			d.param_promote_evolve_flag = data.param_promote_evolve_flag;
-			d.param_promote_evolve_id = data.param_promote_evolve_id;
-			d.param_promote_evolve_cost = data.param_promote_evolve_cost;
-			d.overlap_reinforce_card_ids = data.overlap_reinforce_card_ids;
-			d.ip_flag = data.ip_flag;
-			d.exchange_point = data.exchange_point;
-			d.character_bgm = data.character_bgm;
-			
-			// Entries are appended in the order the dictionary enumerates them.
-			json.GAME_DATA.gameDataDiver.Add(d);
+			if (!written.Add(id))
+			{
+				continue;
+			}
+			// The indexer throws for an unknown id, as the DiverSets lookups in the menus do.
+			json.GAME_DATA.gameDataDiver.Add(ToJsonEntry(id, DiverSets[id]));
 		}
 		string text = JsonMapper.ToJson(json);
 		// ReplaceBRToTag reverses the conversion LoadJson applied. StreamWriter then creates or
@@ -659,4 +606,81 @@
 		sw.Close();
 		sw.Dispose();
 	}
+
+	/// <summary>
+	/// Maps one DiverData to its flat JSON entry under the given id.
+	/// </summary>
+	JSON_gameDataDiver ToJsonEntry(int id, DiverData data)
+	{
+		JSON_gameDataDiver d = new JSON_gameDataDiver();
+
+		// The id comes from the dictionary key because DiverData has no id field of its own.
+		d.id = id;
+		d.category_id = ServerClientDB.Instance.DB_CategoryIndex(data.category);
+		d.gallary_order_no = data.gallary_order_no;
+		d.name = data.name;
+		d.image_id = data.image_id;
+		d.face_id = data.face_id;
+		d.leader_cutin_id = data.leader_cutin_id;
+		d.offset_home_h = data.offset_home_h;
+		d.offset_home_w = data.offset_home_w;
+		d.offset_diverget_h = data.offset_diverget_h;
+		d.offset_skill_cutin_h = data.offset_skill_cutin_h;
+		d.type = data.type;
+		d.type_name = data.type_name;
+		d.rarity = data.rarity;
+		d.cost = data.cost;
+		d.max_level = data.max_level;
+		d.max_level_over_limit = data.max_level_over_limit;
+		d.grow_type = data.grow_type;
+		d.attribution = data.attribution;
+		d.base_life = data.base_life;
+		d.base_heal = data.base_heal;
+		d.base_attack = data.base_attack;
+		d.skill_id = data.skill_id;
+		d.skill_id_auto = data.skill_id_auto;
+		d.skill_id_auto_special = data.skill_id_auto_special;
+		d.evolve = data.evolve;
+		d.evolve_id = data.evolve_id;
+		d.evolve_cost = data.evolve_cost;
+		d.evolve_card1 = data.evolve_card[0];
+		d.evolve_card2 = data.evolve_card[1];
+		d.evolve_card3 = data.evolve_card[2];
+		d.evolve_card4 = data.evolve_card[3];
+		d.evolve_card5 = data.evolve_card[4];
+		d.evolve_num = data.evolve_num;
+		d.evolve_num_status = data.evolve_num_status;
+		// Each slot takes the list element at its position, or null when the list is shorter;
+		// elements after the third are not written.
+		d.voice_skill1 = data.voice_skill.Count > 0 ? data.voice_skill[0] : null;
+		d.voice_skill2 = data.voice_skill.Count > 1 ? data.voice_skill[1] : null;
+		d.voice_skill3 = data.voice_skill.Count > 2 ? data.voice_skill[2] : null;
+		d.voice_profile1 = data.voice_profile.Count > 0 ? data.voice_profile[0] : null;
+		d.voice_profile2 = data.voice_profile.Count > 1 ? data.voice_profile[1] : null;
+		d.voice_profile3 = data.voice_profile.Count > 2 ? data.voice_profile[2] : null;
+		d.profile_text = data.profile_text;
+		d.info_words = data.info_words;
+		d.home_words1 = data.home_words1;
+		d.home_words2 = data.home_words2;
+		d.home_words3 = data.home_words3;
+		d.home_words4 = data.home_words4;
+		d.illustrator = data.illustrator;
+		d.character_voice = data.character_voice;
+		d.sell_flag = data.sell_flag;
+		d.gallary_type = data.gallary_type;
+		d.sell_base_price = data.sell_base_price;
+		d.attribution_sub = data.attribution_sub;
+		d.overlap_reinforce_limit_count = data.overlap_reinforce_limit_count;
+		d.param_promote_limit_count = data.param_promote_limit_count;
+		d.param_promote_reset_cost = data.param_promote_reset_cost;
+		d.param_promote_coin = data.param_promote_coin;
+		d.param_promote_evolve_flag = data.param_promote_evolve_flag;
+		d.param_promote_evolve_id = data.param_promote_evolve_id;
+		d.param_promote_evolve_cost = data.param_promote_evolve_cost;
+		d.overlap_reinforce_card_ids = data.overlap_reinforce_card_ids;
+		d.ip_flag = data.ip_flag;
+		d.exchange_point = data.exchange_point;
+		d.character_bgm = data.character_bgm;
+		return d;
+	}
 }
